The export of a VariationConfiguration contains exactly what the depends relationship exporter produces. Code that needs configuration-specific content in the XMI has nowhere to put it, because ExportContext hands out a ready-made exporter that cannot be replaced from outside.

Let callers register an object derived from VariationConfigurationExportSupplement through AddSupplement on VariationConfigurationExport. Supplements may contribute value attributes, reference attributes, file stream references, file streams, object elements, dependencies and children. They run after the relationship's own content, in registration order. A null supplement is refused. With none registered, the export must stay as it is today.

VariationConfigurationExport treats a configuration as a depends relationship. Each of the seven writing and marking members I am concerned with makes one call to context.IDependsRelationshipExportInstance and then ends. Whatever that exporter writes or marks is the whole contribution of the configuration, and nothing distinguishes it from any other depends relationship.

The comments in those members already point at the gap. The reference member says that a reference specific to a configuration would have to follow the call, the dependency member says that anything extra must be marked there, and the stream reference member says the configuration adds none. So the places for extra content are known, but the only way to use them is to change this class for every new need.

Subclassing looks like the obvious answer, since the members are overrides and a derived class could call the base and then add its own content. The trouble is who creates the exporter. ExportContext exposes VariationConfigurationExportInstance with a private setter, so outside code can reach the exporter but cannot swap in a derived one. Protected hooks in this class would fail for the same reason: they would exist, but nobody outside the context could fill them.

Registration on the existing instance avoids that. A caller takes the exporter from the context and passes it a supplement through AddSupplement, and no other class has to change. It also lets two independent parts of the program each add something without knowing about each other, which a single subclass would not allow.

For the supplement itself I prefer an abstract class with empty virtual members to an interface. Someone who only wants one extra attribute overrides one member and leaves the other six alone. An interface would force six empty bodies into each implementation. Reusing EntityExportBase as the supplement type would be possible on paper, but a supplement would then probably have to answer questions about identity and revisions that it has no business answering.

In every member the relationship exporter goes first and the supplements follow. That keeps the existing output as an unbroken prefix and matches what the reference comment already asks for. Among supplements, the order is the order of registration, because they sit in a plain list that is walked from front to back. With an empty list each loop body never runs, so each member makes the same single call with the same arguments as now.

Take a configuration for which the relationship exporter writes the single value attribute name="c1", and a supplement whose WriteXmiValueAttributes writes variant="A". Under the present lines WriteXmiValueAttributes leaves name="c1" on the open element and there is no way to add the second attribute through the exporter. Under the new lines, once the supplement is registered, the same call leaves name="c1" variant="A". Without the registration it leaves name="c1", as today.

A second example concerns order. If supplements S1 and S2 are registered in that sequence and each marks one dependency, D1 and D2, the present MarkDependencies marks only what the relationship exporter marks. The new one marks those first, then D1, then D2. Registering S1 a second time makes it run twice. I document that instead of silently dropping the repeat, because a caller who registers twice has made a mistake that is easier to find when it shows.

The file members need some care. A stream reference, the stream itself and the marked child belong together, and today that consistency follows from a single exporter doing all three. With supplements, the same list is walked in the same order in all three members, so the exporter side still lines up. Whether one supplement's own members agree with each other is its author's responsibility, and the comment in WriteFileStreams should say so, since its present wording would promise too much.

XML rules impose limits as well. An attribute can only be written while the start tag is open, and a supplement that repeats an attribute name already used on the element will normally be refused by the writer. I do not want to hide either case, because both are errors in the supplement. For WriteXmiObjectElements, the supplement starts wherever the relationship exporter leaves the writer. That is probably just after a closed element, which would make the extra elements siblings of it, but this should be checked against the relationship exporter.

One related point also has to be checked. If the relationship exporter's WriteXmiObjectElements writes attributes by calling its own attribute members, supplement attributes will not appear within that fragment; they appear only where the attribute members of this class are called. I keep the object element member in the supplement partly for this reason, since it gives content a place that does not depend on how the attributes are reached.

Registration has to happen before the export begins. If a supplement were added while one of the loops is running, the list enumerator would throw an InvalidOperationException on its next step, which is acceptable for misuse and better than a half-applied supplement. AddSupplement throws an ArgumentNullException for null, so the fault surfaces at the registration instead of in the middle of writing a document. I add no locking; the lifetime of the exporter is probably that of its context, and the documentation states when to register.

Several comments become wrong and have to follow the behaviour. The reference comment can no longer say that the relationship exporter writes every reference attribute, the stream reference comment can no longer say that the configuration adds none, and the dependency comment should name supplements as the place for extras. The comment on children has to include supplements among those who write streams. I also qualify the opening comment on value attributes so a reader learns early that something may come after the delegate.

Tests should pin three things. With no supplement, each of the seven members produces the same output or marks as calling the relationship exporter directly. With a recording supplement, each member reaches its counterpart once, after the relationship exporter, with the same entity, identifier, writer and context. With two supplements the calls come in registration order, and AddSupplement(null) throws. A supplement that overrides nothing should leave the output untouched, which confirms that the defaults really are empty.

@@ -4,11 +4,72 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
+    /// <summary>
+    /// Adds configuration specific content to the export of a <see cref="VariationConfiguration"/>.
+    /// Every member does nothing by default, so only the needed ones have to be overridden.
+    /// </summary>
+    public abstract class VariationConfigurationExportSupplement
+    {
+        /// <summary>Writes additional value attributes.</summary>
+        public virtual void WriteXmiValueAttributes(VariationConfiguration entity, System.Xml.XmlWriter writer, ExportContext context)
+        {
+        }
+
+        /// <summary>Writes additional reference attributes.</summary>
+        public virtual void WriteXmiReferenceAttributes(VariationConfiguration entity, System.Xml.XmlWriter writer, ExportContext context)
+        {
+        }
+
+        /// <summary>Writes the references to the streams written by <see cref="WriteFileStreams"/>.</summary>
+        public virtual void WriteFileStreamReferences(VariationConfiguration entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, ExportContext context)
+        {
+        }
+
+        /// <summary>Writes additional file streams.</summary>
+        public virtual void WriteFileStreams(VariationConfiguration entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, ExportContext context)
+        {
+        }
+
+        /// <summary>Writes additional elements after the fragment of the relationship.</summary>
+        public virtual void WriteXmiObjectElements(VariationConfiguration entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, ExportContext context)
+        {
+        }
+
+        /// <summary>Registers additional dependencies.</summary>
+        public virtual void MarkDependencies(VariationConfiguration entity, EntityIdentifier entityIdentifier, ExportContext context)
+        {
+        }
+
+        /// <summary>Registers additional children, such as the files written as streams.</summary>
+        public virtual void MarkChildren(VariationConfiguration entity, EntityIdentifier entityIdentifier, ExportContext context)
+        {
+        }
+    }
+
     /// <summary>
     /// Class that implements the export method specific for the <see cref="VariationConfiguration"/> EA-XMI entity.
     /// </summary>
     public class VariationConfigurationExport : EntityExportBase<VariationConfiguration, ExportContext>
     {
+        private readonly System.Collections.Generic.List<VariationConfigurationExportSupplement> supplements =
+            new System.Collections.Generic.List<VariationConfigurationExportSupplement>();
+
+        /// <summary>
+        /// Registers a supplement that adds its content after that of the relationship exporter.
+        /// Supplements run in the order of registration; one that is registered twice runs twice.
+        /// All supplements have to be registered before the export starts.
+        /// </summary>
+        /// <param name="supplement">The supplement</param>
+        public void AddSupplement(VariationConfigurationExportSupplement supplement)
+        {
+            if (supplement == null)
+            {
+                throw new System.ArgumentNullException("supplement");
+            }
+
+            supplements.Add(supplement);
+        }
+
         /// <summary>
         /// Calls the parents export method to add additional XmiValueAttributes.
         /// </summary>
@@ -18,8 +79,13 @@
         public override void WriteXmiValueAttributes(VariationConfiguration entity, System.Xml.XmlWriter writer, ExportContext context)
         {
             // VariationConfiguration is exported as a depends relationship: every member delegates
-            // to the relationship exporter in the context.
+            // to the relationship exporter in the context. Registered supplements follow it.
             context.IDependsRelationshipExportInstance.WriteXmiValueAttributes(entity, writer, context);
+
+            foreach (VariationConfigurationExportSupplement supplement in supplements)
+            {
+                supplement.WriteXmiValueAttributes(entity, writer, context);
+            }
         }
 
         /// <summary>
@@ -30,9 +96,14 @@
         /// <param name="context">The Context</param>
         public override void WriteXmiReferenceAttributes(VariationConfiguration entity, System.Xml.XmlWriter writer, ExportContext context)
         {
-            // The relationship exporter writes every reference attribute. A reference specific to
-            // a configuration would have to follow this call.
+            // The relationship exporter writes the reference attributes of the relationship.
+            // References specific to a configuration come from the supplements.
             context.IDependsRelationshipExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+
+            foreach (VariationConfigurationExportSupplement supplement in supplements)
+            {
+                supplement.WriteXmiReferenceAttributes(entity, writer, context);
+            }
         }
 
         /// <summary>
@@ -44,9 +115,14 @@
         /// <param name="context">The Context</param>
         public override void WriteFileStreamReferences(VariationConfiguration entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, ExportContext context)
         {
-            // Only the relationship exporter's stream references are written; the configuration
-            // adds none.
+            // The relationship exporter's stream references are written first; only supplements
+            // add further ones.
             context.IDependsRelationshipExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+
+            foreach (VariationConfigurationExportSupplement supplement in supplements)
+            {
+                supplement.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            }
         }
 
         /// <summary>
@@ -58,9 +134,14 @@
         /// <param name="context">The Context</param>
         public override void WriteFileStreams(VariationConfiguration entity, EntityIdentifier entityIdentifier, System.Xml.XmlWriter writer, ExportContext context)
         {
-            // This uses the same delegate as the references, so written streams and references
-            // match.
+            // This uses the same delegate and supplements as the references, in the same order.
+            // Each supplement has to keep its own streams and references matching.
             context.IDependsRelationshipExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+
+            foreach (VariationConfigurationExportSupplement supplement in supplements)
+            {
+                supplement.WriteFileStreams(entity, entityIdentifier, writer, context);
+            }
         }
 
         /// <summary>
@@ -74,6 +155,12 @@
         {
             // The fragment is rendered in relationship form at the writer's current position.
             context.IDependsRelationshipExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+
+            // Supplements continue where the relationship exporter leaves the writer.
+            foreach (VariationConfigurationExportSupplement supplement in supplements)
+            {
+                supplement.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+            }
         }
 
         /// <summary>
@@ -85,8 +172,13 @@
         public override void MarkDependencies(VariationConfiguration entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             // Dependencies are registered as for a depends relationship. Anything extra a
-            // configuration depends on must be marked here.
+            // configuration depends on is marked by the supplements.
             context.IDependsRelationshipExportInstance.MarkDependencies(entity, entityIdentifier, context);
+
+            foreach (VariationConfigurationExportSupplement supplement in supplements)
+            {
+                supplement.MarkDependencies(entity, entityIdentifier, context);
+            }
         }
 
         /// <summary>
@@ -97,9 +189,14 @@
         /// <param name="context">The Context</param>
         public override void MarkChildren(VariationConfiguration entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            // Children are marked by the exporter that writes the streams, so the two stay
-            // consistent.
+            // Children are marked by the exporter and the supplements that write the streams, so
+            // each of them can keep the two consistent.
             context.IDependsRelationshipExportInstance.MarkChildren(entity, entityIdentifier, context);
+
+            foreach (VariationConfigurationExportSupplement supplement in supplements)
+            {
+                supplement.MarkChildren(entity, entityIdentifier, context);
+            }
         }
 
         /// <summary>
